When the armoury window sets up its panels, the rule for pointing the hint arrow at the craft tab is one very long condition. It mixes what the opener requested with the player's tutorial progress. Make the rule readable and free of repetition, with the arrow appearing in exactly the same situations.

InitPanels selects the info tab and then decides whether to show the arrow on tabs[1]. That decision is a single if with two independent reasons joined by ||. The first is that the opener asked for it through ARMOURY_CRAFT or ARMOURY_CRAFT_COMMON_CHAINMAIL. The second is that the player looks new: xp under 100, tutorialESDone equal to 0 and no item 400 in the inventory. The chain ClientManager.client.userData is spelled out three times, and the comment above has to explain both the rule and why the block follows OnSelectTab.

I want the rule in its own private method, ShouldHintCraftTab, placed just before InitPanels. The requested hint types return true early, and the progress checks share one local userData. Two local booleans inside InitPanels would also shorten the line, but computing both up front would read the user data even when the hint type already settles the answer. The early return keeps today's short-circuit. The ordering remark stays beside the if, where it matters, and the description of the rule moves to the method.

Some callers open this window without setting hintType, so the progress branch is what decides for them, assuming the default value is neither craft type. It therefore has to keep its exact bounds and order: xp first, then tutorialESDone, then the inventory lookup. The one small difference is that userData is fetched once instead of up to three times, which is probably harmless since nothing between the checks should replace it.

With ARMOURY_CRAFT and xp 500, the present condition is true on its first comparison, and the method returns true from its first branch. With another hint type, tutorialESDone 0 and no item 400, xp 99 gives true and xp 100 gives false, both before and after. A test should pin that boundary, each craft hint type with a high xp, and a new player who already owns item 400, who gets no arrow.

@@ -81,6 +81,19 @@
         return base.ProcessClose();
     }
 
+    // True for either craft hint type, or when xp is under 100, tutorialESDone is 0 and the
+    // inventory has no item with id 400.
+    bool ShouldHintCraftTab()
+    {
+        if(param.hintType == HintArrow.Type.ARMOURY_CRAFT || param.hintType == HintArrow.Type.ARMOURY_CRAFT_COMMON_CHAINMAIL)
+        {
+            return true;
+        }
+
+        var userData = ClientManager.client.userData;
+        return userData.resources.xp < 100 && userData.profile.tutorialESDone == 0 && userData.inventory.FindItemByItemId(400) == null;
+    }
+
     protected override void InitPanels()
     {
         base.InitPanels();
@@ -90,10 +103,8 @@
         tabManager.SelectTabByType(VillageArmouryTabItem.Type.INFO);
         OnSelectTab(VillageArmouryTabItem.Type.INFO);
         
-        // The arrow goes on tabs[1] for either craft hint type, or when xp is under 100,
-        // tutorialESDone is 0 and the inventory has no item with id 400. This must come after
-        // OnSelectTab, which hides the arrow.
-        if(param.hintType == HintArrow.Type.ARMOURY_CRAFT || param.hintType == HintArrow.Type.ARMOURY_CRAFT_COMMON_CHAINMAIL || ((ClientManager.client.userData.resources.xp < 100) && ClientManager.client.userData.profile.tutorialESDone == 0 && ClientManager.client.userData.inventory.FindItemByItemId(400) == null))
+        // This must come after OnSelectTab, which hides the arrow.
+        if(ShouldHintCraftTab())
         {
             GlobalAssetManager.GetInstance().ShowHintArrow(tabManager.tabs[1].inputElement, HintArrow.DELAY, tabManager.tabs[1].transform, HintArrow.Rotation.LEFT, new Vector3(30, 0, -0.5f), Vector3.zero, Vector3.one);
         }
